Only one milestone story can wait to be shared at a time. If a player reaches several milestones before getting back to their base, each one pushes out the one before it. Even a repeat win whose story was already offered wipes out a story that was never shown, and a battlegrounds reward claim that fits several special tiles counts for just one of them.

Every newly reached milestone should be kept and offered once, oldest first, one share dialog at a time and never stacked. Stories from a previous realm must still be dropped on a realm switch.

The weak point is the single field facebookFeedStory. Every handler assigns to it directly, and PromptToShare later reads whatever is in it. The field's own comment says a story that cannot be offered yet stays there so that a later scene transition can offer it. That promise only holds if nothing else happens in between, because the next handler overwrites the field without looking at what it holds.

The assignments are also unconditional in a way that makes the loss worse. The player-versus-player branch of BattleEnded stores its story on every win, and its comment relies on the seen bit to stop further prompts. That bit is only consulted in PromptToShare, after the assignment has already thrown away the earlier value. So a story with nothing left to offer can evict one that has never been shown. The same goes for a lookup that finds nothing: GetStory returns null, and that null goes straight into the field.

A concrete run shows it. Suppose the player has already been offered the first PvP story, then unlocks a monster unit while away from the base, then wins another PvP battle. Today the field holds the monster story, then the PvP story. Back at the base, HasSeenPrompt is true for the PvP story, PromptToShare returns, and the monster story is gone. With a list of pending stories, the monster story is added, the PvP win is refused because its flag has been seen, and the return to the base offers the monster story.

A second case has no seen story in it. A player wins their first PvP battle and then their first battlegrounds battle before going home. Today only the battlegrounds story survives. With the list, both are held in the order they were earned: the PvP story is offered first and the battlegrounds story on a later occasion.

I replace the field with an ordered list and send every handler through one helper, QueueStory. It skips a flag that is already seen or already waiting, looks the story up, and adds it only if the lookup found something. Keeping those checks in one place matters more than the list itself, since it is the lack of a check at the point of storing that causes the loss. I compare by flag, not by story object, because two stories for different factions can share a flag, and the seen bit is recorded per flag. If two such stories come up, the first one stays.

A smaller fix would be to guard each assignment so that it only writes when the field is empty or holds a seen story. That stops the eviction but turns it around: the newer milestone would be lost instead. Another option is to keep only a mask of pending flags, but that loses the order and the faction each story was looked up with, and the magic building handler uses the building template's faction and not the realm's. A list of the story objects keeps both without extra bookkeeping.

Oldest first is the natural order, because the player reached those milestones in that sequence and no other ranking suggests itself from the handlers. The one place with an explicit order is the battlegrounds claim, which checks capital city, then summon gate, then loot. I keep that order as the order in which its stories are queued.

That claim handler needs its own change. Its else-if chain stops at the first unseen match, which made sense when there was only one slot to fill. IsSpecial is asked separately for each tile type, so a claimed instance can in principle match more than one, and whatever comes after the first match is dropped. With a list there is no reason to choose, so the three checks become independent. The explicit HasSeenPrompt calls there go away because QueueStory already makes that check. A claim that matches only loot, with that flag unseen, still queues just the loot story.

The second need is to keep dialogs from stacking. The story being asked about remains pending until the player answers, since the seen bit is only set at the end of ConfirmFBSharePrompt. Any PromptToShare call in the meantime passes both of the present checks and starts another coroutine for the same story. With several stories waiting this would matter more, so I track the story whose dialog is open and return early while there is one. It is assigned before the coroutine starts, so it does not matter how much of the coroutine runs straight away.

Where that marker is released needs some thought. If I cleared it at the very end of the coroutine, an exception from the feed call would leave it set and block every later prompt. Releasing it as soon as the dialog wait returns avoids that, and the rest of the method runs without yielding until the bit is recorded, so no other prompt slips in. If the feed call does throw, the story is still in the list and can be offered again, which matches today's behaviour where the field would still be set.

After an answer I deliberately do not open the next dialog at once. When the player says yes, FB.Feed has just been called, and a second confirm box on top of its window would be a nuisance. The next story therefore waits for the next scene change or milestone. The confirm text, the feed arguments and the recording of the bit for both yes and no stay as they are.

A realm switch still discards what is waiting, now the whole list. I also release the open-dialog marker there: I cannot be certain that a dialog always survives the switch and returns, and a marker left behind would silence prompts in the new realm. Because of that, the coroutine clears the marker only if it still points at its own story. SetFlagEnabled is given only the story, so an answer arriving after a switch is probably recorded against the new realm; that is already so today, and I leave it alone.

QueueStory consults the seen state when the milestone happens, not only at the base, so it needs an active realm at that moment. That is probably always the case, as the unit handler already reads the active realm's faction and the claim handler already calls HasSeenPrompt. PromptToShare also drops any waiting story that has been seen since it was queued, so the present check at offer time is not lost. The manager only constructs this class, calls Start and Stop, and holds a list of FacebookFeedStory, none of which changes. The comments that speak of a single pending story, including the one in GetStory about null, have to be corrected too.

Tests should pin down the order and the refusals. Two new milestones away from the base should give two offers, oldest first, on separate occasions. A repeat win with a seen flag should leave an unseen story waiting. A claim matching all three tile types should queue three stories, capital city first. A scene change while a dialog is open should start no second coroutine, and a realm switch should leave nothing to offer.

@@ -1,10 +1,11 @@
 /*
  * Offers players a one-time Facebook feed share when they reach certain milestones in a realm.
- * Start subscribes handlers to game events through Dispatcher. Each handler picks a matching story
- * from FacebookManager's configured list, keeps it as the pending story and calls PromptToShare.
- * PromptToShare goes on only in the base-building state, with no FUXManager present and the
- * story's bit not yet seen. It then runs a confirm-dialog coroutine that posts through FB.Feed
- * when the player says yes and records the bit in the active realm's stats.
+ * Start subscribes handlers to game events through Dispatcher. Each handler queues the matching
+ * stories from FacebookManager's configured list and calls PromptToShare. PromptToShare goes on
+ * only in the base-building state, with no FUXManager present and no other share dialog open. It
+ * takes the oldest pending story whose bit is not yet seen and runs a confirm-dialog coroutine
+ * that posts through FB.Feed when the player says yes and records the bit in the active realm's
+ * stats.
  */
 using GameData;
 using System;
@@ -154,11 +155,18 @@
 	private bool hasStarted;
 
 	/// <summary>
-	/// Set by the event handlers and read by PromptToShare. A story that cannot be offered yet
-	/// stays here, so a later scene transition can offer it. It is cleared by the confirm coroutine
-	/// or by a realm switch.
-	/// </summary>
-	private FacebookFeedStory facebookFeedStory;
+	/// Stories waiting to be offered, oldest first, with at most one per flag. QueueStory adds to
+	/// it and PromptToShare reads it. A story that cannot be offered yet stays here, so a later
+	/// scene transition can offer it. A story is removed once the player has answered its dialog,
+	/// and a realm switch empties the list.
+	/// </summary>
+	private List<FacebookFeedStory> pendingStories = new List<FacebookFeedStory>();
+
+	/// <summary>
+	/// The story whose confirm dialog is open, or null when there is none. It stays in
+	/// pendingStories until the dialog is answered.
+	/// </summary>
+	private FacebookFeedStory storyInDialog;
 
 	/// <summary>
 	/// The quest id of the second quest for each faction, compared against the id in BattleEnded. A
@@ -200,8 +208,8 @@
 
 	public FacebookFeedStory GetStory(StoryFlags mask, GameData.Faction faction = GameData.Faction.ALL)
 	{
-		// Returns the first match, or null when none matches; a null story makes PromptToShare
-		// return early. With the default faction ALL, only stories whose triggerForFaction is ALL
+		// Returns the first match, or null when none matches; QueueStory never queues a null
+		// story. With the default faction ALL, only stories whose triggerForFaction is ALL
 		// match.
 		return Singleton<FacebookManager>.Instance.FacebookStories.stories.Find( (FacebookStoryProcessor.FacebookFeedStory s)=>{ return s.flag == mask && (s.triggerForFaction == faction || s.triggerForFaction == GameData.Faction.ALL); } );
 	}
@@ -251,18 +259,50 @@
 			return;
 		}
 
-		if(facebookFeedStory == null){
-			return;
-		}
-		
-		if (HasSeenPrompt(facebookFeedStory))
-		{
-			return;
-		}
-		
-		// The coroutine posts and flags the story passed in, even if the field changes while the
+		// Only one share dialog at a time. The story on offer stays pending until it is answered,
+		// so a scene change would otherwise open a second dialog for it.
+		if(storyInDialog != null){
+			return;
+		}
+
+		// A story may have been seen since it was queued, so the bits are checked again here.
+		pendingStories.RemoveAll( (FacebookFeedStory s)=>{ return HasSeenPrompt(s); } );
+		if(pendingStories.Count == 0){
+			return;
+		}
+
+		// The coroutine posts and flags the story passed in, even if the fields change while the
 		// dialog is open.
-		Singleton<GameManager>.Instance.StartCoroutine<bool>(this.ConfirmFBSharePrompt(facebookFeedStory));
+		storyInDialog = pendingStories[0];
+		Singleton<GameManager>.Instance.StartCoroutine<bool>(this.ConfirmFBSharePrompt(storyInDialog));
+	}
+
+	/// <summary>
+	/// Adds the story for a milestone behind those already waiting. Nothing happens when the
+	/// milestone was already offered in this realm, is already waiting, or has no matching story,
+	/// so a repeated event never pushes out another story.
+	/// </summary>
+	private void QueueStory(StoryFlags flag, GameData.Faction faction = GameData.Faction.ALL)
+	{
+		if(HasSeenPrompt(flag) || IsPending(flag)){
+			return;
+		}
+
+		FacebookFeedStory story = GetStory(flag, faction);
+		if(story == null){
+			return;
+		}
+
+		pendingStories.Add(story);
+	}
+
+	/// <summary>
+	/// Compares flags rather than stories, because stories for different factions can share a flag
+	/// and the seen bit is recorded per flag.
+	/// </summary>
+	private bool IsPending(StoryFlags flag)
+	{
+		return pendingStories.Exists( (FacebookFeedStory s)=>{ return s.flag == flag; } );
 	}
 
 	/// <summary>
@@ -279,6 +319,12 @@
 		var areYouSure = Singleton<GameManager>.Instance.StartCoroutine<PopUpDialogBox.Button>(Singleton<DialogManager>.Instance.WaitForDialog(titleText, bodyText, Localization.Get("popup.yes"), Localization.Get("popup.no")));
 		// Waits for the dialog to close; areYouSure.Value then holds the pressed button.
 		yield return areYouSure.coroutine;
+
+		// Released first, so that a failure while posting cannot block later prompts. After a
+		// realm switch the field may already belong to another dialog.
+		if(storyInDialog == story){
+			storyInDialog = null;
+		}
 
 		// Button1 is the "yes" button, since it is the first label passed to WaitForDialog.
 		if(areYouSure.Value == PopUpDialogBox.Button.Button1){
@@ -299,11 +345,10 @@
 		}
 
 		// The seen bit is set whether the player chose yes or no, so each milestone is offered
-		// once per realm; the pending story is then cleared unless a newer one took its place.
+		// once per realm; the story then leaves the queue. The next one waits for a scene change or
+		// another milestone, so that it does not open on top of the Facebook share window.
 		SetFlagEnabled(story);
-		if(facebookFeedStory == story){
-			facebookFeedStory = null;
-		}
+		pendingStories.Remove(story);
 
 		yield return returnValue;
 	}
@@ -326,7 +371,7 @@
 		}
 		
 		// The active realm's faction is passed so that a faction-specific story can match.
-		facebookFeedStory = GetStory(StoryFlags.MonsterUnitUnlocked, PlayerDataManager.Instance.GetActiveRealm().faction);
+		QueueStory(StoryFlags.MonsterUnitUnlocked, PlayerDataManager.Instance.GetActiveRealm().faction);
 		PromptToShare();
 	}
 	
@@ -349,18 +394,18 @@
 			// rather than throwing. A win on another quest leaves the pending story unchanged.
 			if(secondQuestIds.ContainsKey(realm.faction) && args.questInfo.QuestId == secondQuestIds[realm.faction]){
 				// No faction is passed, so only stories set for ALL factions match.
-				facebookFeedStory = GetStory(StoryFlags.WonSecondQuest);
+				QueueStory(StoryFlags.WonSecondQuest);
 			}
 		}
 		else if(args.isBattlegroundsBattle)
 		{
-			facebookFeedStory = GetStory(StoryFlags.WonFirstBattlegroundsBattle); // HasSeenPrompt checks if not already shown.
+			QueueStory(StoryFlags.WonFirstBattlegroundsBattle); // QueueStory checks if not already shown.
 		}
 		else
 		{
 			// Any win that is neither a quest battle nor a battlegrounds battle counts as PvP.
-			// After the first offer, the seen bit stops any further prompts.
-			facebookFeedStory = GetStory(StoryFlags.WonFirstPvpBattle);
+			// After the first offer, the seen bit keeps later wins out of the queue.
+			QueueStory(StoryFlags.WonFirstPvpBattle);
 		}
 		
 		PromptToShare();
@@ -368,26 +413,29 @@
 	
 	private void RealmSwitched(object sender, RealmSwitchEventArgs args)
 	{
-		// Seen bits are stored per realm, so a story pending from the previous realm is dropped.
-		facebookFeedStory = null;
+		// Seen bits are stored per realm, so stories pending from the previous realm are dropped.
+		// A dialog left over from that realm must not hold back prompts in the new one.
+		pendingStories.Clear();
+		storyInDialog = null;
 	}
 	
 	private void BattlegroundsRewardClaimed(object sender, BGRewardClaimSuccessEventArgs args)
 	{
-		// Tile types are checked in the order capital city, summon gate, loot. The first type that
-		// is unseen and matches is chosen, so a single claim offers at most one story. If none
-		// applies, the pending story is left unchanged.
-		if(!HasSeenPrompt(StoryFlags.WonBGCapitalCityTile) && args.instance.IsSpecial(BattlegroundsSpecialTile.HOME_3))
-		{
-			facebookFeedStory = GetStory(StoryFlags.WonBGCapitalCityTile);
-		}
-		else if(!HasSeenPrompt(StoryFlags.WonBGSummonGateTile) && args.instance.IsSpecial(BattlegroundsSpecialTile.SUMMON_GATE))
-		{
-			facebookFeedStory = GetStory(StoryFlags.WonBGSummonGateTile);
-		}
-		else if(!HasSeenPrompt(StoryFlags.WonBGResourceTile) && args.instance.IsSpecial(BattlegroundsSpecialTile.LOOT))
-		{
-			facebookFeedStory = GetStory(StoryFlags.WonBGResourceTile);
+		// Every tile type that matches is queued, in the order capital city, summon gate, loot, so
+		// a single claim can lead to several stories. QueueStory skips the types already seen.
+		if(args.instance.IsSpecial(BattlegroundsSpecialTile.HOME_3))
+		{
+			QueueStory(StoryFlags.WonBGCapitalCityTile);
+		}
+
+		if(args.instance.IsSpecial(BattlegroundsSpecialTile.SUMMON_GATE))
+		{
+			QueueStory(StoryFlags.WonBGSummonGateTile);
+		}
+
+		if(args.instance.IsSpecial(BattlegroundsSpecialTile.LOOT))
+		{
+			QueueStory(StoryFlags.WonBGResourceTile);
 		}
 		
 		PromptToShare();
@@ -398,7 +446,7 @@
 		if(args.bldg.template.HasTag("magic_building"))
 		{
 			// The building template's faction is passed here, not the realm's.
-			facebookFeedStory = GetStory(StoryFlags.BuiltMagicBuilding, args.bldg.template.faction);
+			QueueStory(StoryFlags.BuiltMagicBuilding, args.bldg.template.faction);
 			PromptToShare();
 		}
 	}
